With AutoUpdateMaster on, the master list drifts away from the document list. Creating an abbreviation whose short name the master list already holds adds a second entry, and removing one from the document can leave its master counterpart behind. A master entry also cannot be removed unless an unused document entry is selected.

Short names should stay unique when entries are created, and removal should reach every master entry with that short name, whatever its long name. A selected master entry should be removable by itself. Document entries still in use must never be removed, even when RemoveAbbreviation is called directly.

The two lists are meant to agree on what an abbreviation is, but the code uses two different notions of sameness. CopyToMaster and CopyToDocument compare ShortName and leave an existing entry alone. CreateAbbreviation compares nothing on the master side, and RemoveAbbreviation hands the document's object to the master collection's Remove. That mismatch is the root of the drift, so I want one rule, the short name, applied wherever an entry crosses from one list to the other.

Creation is the simplest case. IsAbbreviationCreatable looks for a duplicate only in DocumentAbbreviations, and when AutoUpdateMaster is set CreateAbbreviation calls MasterAbbreviations.Add unconditionally. Suppose the document has no "ca." but the master list does. The guard passes, the document gets its entry, and the master list ends up with two entries called "ca.". Under the new lines the document still gets its entry, while the master list keeps the single one it had.

I could instead make the guard refuse a short name that the master list already holds. That would be wrong for the user: an abbreviation known to the master list is a perfectly reasonable thing to define in a document. So the guard keeps checking the document only, and the decision about the master list belongs in CreateAbbreviation.

When the master entry has a different long name, I leave it untouched. One could read AutoUpdateMaster as a wish to overwrite it, but CopyToMaster already states the opposite policy for the same situation, and silently rewriting a list shared between documents is the riskier choice. The notification for MasterAbbreviations now goes out only when something is really added, which matches how CopyToDocument treats its own list.

Removal fails for a different reason. The call MasterAbbreviations.Remove(SelectedDocumentAbbreviation) depends on equality between objects. Entries loaded from the document and entries loaded from the master file are probably separate instances, so unless Abbreviation defines its own equality, which still has to be checked, Remove finds nothing and returns false without anyone noticing. It works only for entries whose instance was put into both lists, by creation or by a copy.

Take "z. B." present in both lists as two objects, unused in the document, with AutoUpdateMaster on. Today the document entry goes and the master entry stays. With matching by short name, both go. If the master list already contains two "z. B." entries left over from the creation problem, both of those go as well, which is why removal has to cover every match and not just the first.

There is a second trap in the same method. It reads SelectedDocumentAbbreviation again after removing that item from DocumentAbbreviations. The property is probably bound to a list control, and such a control can set its selected item to null once the item leaves the collection. The master removal would then be asked to remove null. Reading both selections into locals before touching either collection avoids this, and it becomes necessary now that I need the entry's ShortName afterwards.

Matching by short name does mean that a master entry with the same short name but another long name disappears when the document entry is removed with AutoUpdateMaster on. I considered requiring the long name to match too, but then an entry whose wording was corrected in one place would stay behind again, and the copy rules already regard such entries as the same abbreviation. With the option off, nothing in the master list is touched unless it is selected there.

The guard for removal has its own gap. IsAbbreviationRemovable starts from false and becomes true only for a selected document entry whose IsUsed is false. RemoveAbbreviation, however, has a branch for a selected master entry that works without any document selection. So a master entry selected alone leaves the command disabled, and the user has to select some unused document entry, which is then removed along with it.

Allowing the command whenever a master entry is selected closes that gap but opens another if I stop there. With a used document entry and a master entry both selected, the command would now run, and the present method body would remove the used document entry because it never looks at IsUsed. The protection therefore has to live in RemoveAbbreviation as well as in the guard. Both ask the same small question, whether there is a document entry and it is unused, so I give them a shared helper rather than two copies of the condition.

That has one consequence for code that calls the method directly instead of through the command: a document entry marked as used now stays, and with it the master entry of the same name, unless that one is selected itself. I think this is the right reading of the constructor's comment, which describes IsUsed as the thing that blocks removing entries the document still uses. The comment should now name the method as well as its guard. The known test use clears the master list and stores, so it does not go through any of this.

For the mechanics I want three small private helpers over a collection: find by short name, add if missing, and remove all by short name. Adding reports whether it did anything, so CreateAbbreviation and CopyToDocument can decide whether to notify. Removal has to take a snapshot of the matches first, because an ObservableCollection cannot be changed while it is being enumerated. The comparison stays ordinal and case-sensitive, so "ca." and "Ca." remain different abbreviations in both directions.

Some behaviour I deliberately keep. When both an unused document entry and an unrelated master entry are selected, one call still removes both, since the two selections are independent today. A selected master entry is removed as an object, not by name, so someone with an already duplicated list can pick out the copy they do not want and keep the other. Duplicates already present are not purged automatically, because choosing between two long names is the user's decision.

Tests should pin down the cases where the two notions of sameness differ. Creating a short name the master list already holds must leave the master count unchanged, while a new name must add the same instance to both lists. Removing an unused document entry with the option on must clear separate master objects of that name, including two of them, and must leave them with the option off. A master entry selected alone must enable the command and be removed, and a used document entry beside it must survive. A test that sets the selection to null from the collection's change event would cover the binding trap.

@@ -53,8 +53,8 @@
             foreach (var item in this.DocumentAbbreviations)
             {
                 // Usage flags are computed only here, for the entries loaded from the document.
-                // IsAbbreviationRemovable relies on IsUsed to block removing entries the document
-                // still uses.
+                // RemoveAbbreviation and its guard IsAbbreviationRemovable rely on IsUsed to block
+                // removing entries the document still uses.
                 item.CheckUsage();
             }
 
@@ -135,7 +135,8 @@
         /// <summary>
         /// Expects ShortName and LongName to have passed IsAbbreviationCreatable. When
         /// AutoUpdateMaster is set, the same Abbreviation instance is added to both lists, so later
-        /// edits to it show in both.
+        /// edits to it show in both. If the master list already has an entry with this short name,
+        /// that entry is left as it is and only the document list grows.
         /// </summary>
         public void CreateAbbreviation()
         {
@@ -145,9 +146,10 @@
 
             base.NotifyPropertyChanged("DocumentAbbreviations");
 
-            if (this.AutoUpdateMaster)
-            {
-                this.MasterAbbreviations.Add(newAbbreviation);
+            // The guard checks the short name against the document list only, so the master list may
+            // already know it.
+            if (this.AutoUpdateMaster && AddIfMissing(this.MasterAbbreviations, newAbbreviation))
+            {
                 base.NotifyPropertyChanged("MasterAbbreviations");
             }
 
@@ -270,24 +272,34 @@
         }
 
         /// <summary>
-        /// Both selections are handled independently. The command's guard checks only the document
-        /// selection, but a selected master entry is removed as well.
+        /// Both selections are handled independently, and either one may be missing. A document
+        /// entry that is still in use is kept, and AutoUpdateMaster then leaves the master list
+        /// alone too. A selected master entry is removed in any case.
         /// </summary>
         public void RemoveAbbreviation()
         {
-            if (this.SelectedDocumentAbbreviation != null)
-            {
-                this.DocumentAbbreviations.Remove(this.SelectedDocumentAbbreviation);
+            // Both selections are read before anything is removed, because a bound list can reset
+            // its selected item as soon as that item leaves the collection.
+            var documentEntry = this.SelectedDocumentAbbreviation;
+            var masterEntry = this.SelectedMasterAbbreviation;
+
+            if (IsUnusedEntry(documentEntry))
+            {
+                this.DocumentAbbreviations.Remove(documentEntry);
 
                 if (this.AutoUpdateMaster)
                 {
-                    this.MasterAbbreviations.Remove(this.SelectedDocumentAbbreviation);
+                    // The master list can hold its own object for the same abbreviation, so the
+                    // counterpart is found by name and not by instance.
+                    RemoveByShortName(this.MasterAbbreviations, documentEntry.ShortName);
                 }
             }
 
-            if (this.SelectedMasterAbbreviation != null)
-            {
-                this.MasterAbbreviations.Remove(this.SelectedMasterAbbreviation);
+            if (masterEntry != null)
+            {
+                // Removes just the selected object, so one of several entries with the same short
+                // name can be picked out.
+                this.MasterAbbreviations.Remove(masterEntry);
             }
         }
 
@@ -296,22 +308,60 @@
             // Matches by exact ShortName, so an existing master entry with the same short name is
             // left as it is, including its long name. The guard IsCopyableToMaster ensures a
             // document selection exists.
-            var exItem = this.MasterAbbreviations.FirstOrDefault(p => p.ShortName == this.SelectedDocumentAbbreviation.ShortName);
-
-            if (exItem == null) this.MasterAbbreviations.Add(this.SelectedDocumentAbbreviation);
+            AddIfMissing(this.MasterAbbreviations, this.SelectedDocumentAbbreviation);
         }
 
         public void CopyToDocument()
         {
             // Same rule in the other direction: an existing document entry with this short name
             // blocks the copy. Only this path raises a notification for its list.
-            var exItem = this.DocumentAbbreviations.FirstOrDefault(p => p.ShortName == this.SelectedMasterAbbreviation.ShortName);
-
-            if (exItem == null)
-            {
-                this.DocumentAbbreviations.Add(this.SelectedMasterAbbreviation);
+            if (AddIfMissing(this.DocumentAbbreviations, this.SelectedMasterAbbreviation))
+            {
                 base.NotifyPropertyChanged("DocumentAbbreviations");
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this short name, or null when there is none. The
+        /// short name identifies an abbreviation across both lists.
+        /// </summary>
+        private static Abbreviation FindByShortName(IEnumerable<Abbreviation> entries, string shortName)
+        {
+            return entries.FirstOrDefault(p => p.ShortName == shortName);
+        }
+
+        /// <summary>
+        /// Adds the entry unless the list already has one with the same short name. Returns true
+        /// when the entry was added.
+        /// </summary>
+        private static bool AddIfMissing(ObservableCollection<Abbreviation> entries, Abbreviation entry)
+        {
+            if (FindByShortName(entries, entry.ShortName) != null) return false;
+
+            entries.Add(entry);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this short name, since a stored list may contain it more than
+        /// once.
+        /// </summary>
+        private static void RemoveByShortName(ObservableCollection<Abbreviation> entries, string shortName)
+        {
+            // ToList takes a snapshot, because the collection must not change while it is being
+            // enumerated.
+            var matches = entries.Where(p => p.ShortName == shortName).ToList();
+
+            foreach (var match in matches)
+            {
+                entries.Remove(match);
+            }
+        }
+
+        private static bool IsUnusedEntry(Abbreviation entry)
+        {
+            return entry != null && !entry.IsUsed;
         }
 
         public void OpenMasterFileLocation()
@@ -336,27 +386,22 @@
             var creatable = !string.IsNullOrEmpty(this.ShortName) & !string.IsNullOrEmpty(this.LongName);
 
             // The duplicate test is an ordinal, case-sensitive comparison: an existing "ca."
-            // blocks "ca." but not "Ca.".
-            creatable = creatable & this.DocumentAbbreviations.FirstOrDefault(p => p.ShortName == this.ShortName) == null;
+            // blocks "ca." but not "Ca.". Only the document list counts here, because a short name
+            // known to the master list may still be defined in the document.
+            creatable = creatable & FindByShortName(this.DocumentAbbreviations, this.ShortName) == null;
 
             return creatable;
         }
 
         public bool IsAbbreviationRemovable(object parameter)
         {
-            var removable = false;
-
-            if (this.SelectedDocumentAbbreviation != null)
-            {
-                // IsUsed comes from CheckUsage in the constructor, so only abbreviations not found
-                // in the document can be removed.
-                if (!this.SelectedDocumentAbbreviation.IsUsed)
-                {
-                    removable = true;
-                }
-            }
-
-            return removable;
+            // A master entry can be removed whatever is selected in the document list, because
+            // RemoveAbbreviation itself keeps a document entry that is in use.
+            if (this.SelectedMasterAbbreviation != null) return true;
+
+            // IsUsed comes from CheckUsage in the constructor, so document entries found to be in
+            // use there cannot be removed.
+            return IsUnusedEntry(this.SelectedDocumentAbbreviation);
         }
 
         public bool IsCopyableToMaster(object parameter)
